The fetch by company and the fetch by converter in PpsKonverterZuordnungSet are near copies of each other. Each prepares its query parameters in the same way, and both carry the same documentation slip, with the returns tag run onto the end of the uncommittedSnapshot line. The field names are also typed out again as text in every fetch and in FindItem, so a typo or a rename in one spot is easy to miss. Please have the common preparation and each field name stated once, and repair the two doc comments. Signatures, filters, their order and results must stay exactly as they are.

Two static Fetch overloads in this class build a query by hand. One filters by Mandant, the other by Konvertername and Konvertertyp. Both start by creating a QueryParameterList, both then copy the uncommittedSnapshot argument into its UncommittedSnapshot property, and only after that do they differ, in the clauses they add. The opening is identical in each, and it has nothing to do with which assignments are wanted.

The copying shows in the documentation as well. In both overloads the description of uncommittedSnapshot and the returns tag share one physical line, with a second triple slash in the middle. Only the first triple slash on a line marks a documentation comment, so the second one becomes ordinary text between the two tags. It does no harm at run time, but it is the same slip twice, and it sits directly above the code I want to tidy.

The other repetition is in the field names. "Mandant" is a literal in the company fetch and again in FindItem. "Konvertername" and "Konvertertyp" are literals in the converter fetch and again in FindItem. The compiler checks none of them. If one occurrence is mistyped, the code still builds, and the mistake can only surface when that particular query or search runs, probably as a failure or as an empty result. With each name declared once, a mistyped use of the identifier becomes a compile error.

For the names I choose private string constants on the class: FieldKonvertertyp, FieldKonvertername, FieldImportserverId and FieldMandant. A constant has exactly the value of the literal it replaces, so AddClauseParameter and AddEquals receive the same strings as today. Keeping them private means that no other class can start to depend on them. The class is marked Serializable, and constants are not instance state, so they add nothing to what a serialized set contains.

I consider taking the names from the item's properties with nameof and decide against it. That would tie the query text to property identifiers, so renaming a property would silently change the field that is queried. It would also need a language version that this project may not use; that would have to be checked first. Plain constants work with any compiler and keep the text explicit, and the text is what matters here.

ImportserverId is the one name that appears only once in these places, in FindItem. I still give it a constant. The four AddEquals calls describe one key, and three constants next to one leftover literal would make a reader wonder what is special about the fourth. This is a matter of consistency and not of removing a duplicate.

For the shared opening I choose a small private static method, CreateParameters, which takes the snapshot flag and returns a QueryParameterList with that flag set and no clauses added. Each fetch then adds its own conditions and hands the list on. What remains in each overload is the part that makes it different: one clause for the company, two for the converter.

A more ambitious helper would take the clauses as well, for example as an array of name and value pairs, and perform the fetch itself. I leave that alone. The present calls pass a short and strings straight to AddClauseParameter. Pushing those values through an object array would change their static type at the call, and if that method has typed overloads a different one could be picked. With the calls left in the overloads, the argument types are exactly what they are now, and the helper has only one simple job.

The order of the converter overload's arguments needs care. It takes konvertername before konvertertyp, while FindItem takes the type first, and a comment in the method warns about this. Both are strings, so swapping them would compile without complaint. PpsKonverterItem calls the overload as Konvertername, Konvertertyp, false, and the factory passes its arguments in the same order. I therefore keep the signature, the comment and the sequence of the two clauses untouched, and only the text of the names moves to the constants.

As an example, take the company fetch with mandant 1 and uncommittedSnapshot true. At present it creates a list, sets UncommittedSnapshot to true, adds the clause "Mandant" with the value 1 and passes the list on. Afterwards CreateParameters(true) returns a list whose UncommittedSnapshot is true, the overload adds FieldMandant, which is "Mandant", with the value 1, and passes on a list with the same content. The flag is still set before any clause is added, so even a list that cared about that sequence would see no difference.

For the converter side, take the name "Standard", the type "CSV" and false. Today the list has UncommittedSnapshot false, then "Konvertername" with "Standard", then "Konvertertyp" with "CSV". The new code gives the same flag and the same two clauses in that order. FindItem with "CSV", "Standard", 3 and 1 likewise keeps its four conditions in their present sequence: type, name, import server and company. It still hands the predicate to FindFirst, so a search without a match still returns null.

No caller has to change. The public overloads and FindItem keep their names, parameters and return types, and CreateParameters is private and named differently from Fetch, so it cannot enter overload resolution for calls made elsewhere. The one thing to check at build time is whether the base set already has a member with one of the new names. That is unlikely, and it would probably amount to no more than a hiding warning.

A test should pin down the query content and not the helper. With a stub adapter that records the parameter list, the company fetch should yield one Mandant clause and the converter fetch should yield Konvertername followed by Konvertertyp, each with the snapshot flag as passed, for both true and false. For FindItem, a set holding two assignments that differ only in ImportserverId should return the right one, and a key that matches neither should return null. Those checks should hold equally before and after the change, which is what I want from a refactoring.

@@ -14,6 +14,31 @@
 	[Serializable]
 	public class PpsKonverterZuordnungSet : EntitySet<PpsKonverterZuordnungItem>
 	{
+		#region Constants
+		
+		/// <summary>
+		/// Field name of the converter type in queries and in-memory searches.
+		/// </summary>
+		private const string FieldKonvertertyp = "Konvertertyp";
+		
+		/// <summary>
+		/// Field name of the converter name in queries and in-memory searches.
+		/// </summary>
+		private const string FieldKonvertername = "Konvertername";
+		
+		/// <summary>
+		/// Field name of the import server id in in-memory searches.
+		/// </summary>
+		private const string FieldImportserverId = "ImportserverId";
+		
+		/// <summary>
+		/// Field name of the company in queries and in-memory searches.
+		/// </summary>
+		private const string FieldMandant = "Mandant";
+		
+		#endregion Constants
+		
+		
 		#region Constructors
 		
 		/// <summary>
@@ -41,6 +66,20 @@
 		#region Methods
 		
 		/// <summary>
+		/// Creates the parameter list that the filtered fetches start from. It contains no clause yet.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>
+		/// <returns>Returns instance of <see cref="QueryParameterList"/> to which the caller adds its clauses.</returns>
+		private static QueryParameterList CreateParameters(bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			
+			return parameters;
+		}
+		
+		/// <summary>
 		/// Fetches the <see cref="PpsKonverterZuordnungSet"/> that contains all matching <see cref="PpsKonverterZuordnungItem"/>. 
 		/// </summary>
 		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
@@ -57,15 +96,14 @@
 		/// </summary>
 		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
 		/// <param name="mandant">Value for field <see cref="Mandant"/>.</param>
-		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>		/// <returns>Returns instance of <see cref="PpsKonverterZuordnungSet"/>.</returns>
+		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>
+		/// <returns>Returns instance of <see cref="PpsKonverterZuordnungSet"/>.</returns>
 		public static PpsKonverterZuordnungSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			QueryParameterList parameters = CreateParameters(uncommittedSnapshot);
 			
 			// The company is the only filter condition.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(FieldMandant, mandant);
 			
 			return Fetch(adapter, parameters);
 		}
@@ -94,10 +132,10 @@
 		{
 			// In-memory search over loaded assignments, with no database access.
 			PredicatePropertyCollection idPredicate = new PredicatePropertyCollection();
-			idPredicate.AddEquals("Konvertertyp", konvertertyp);
-			idPredicate.AddEquals("Konvertername", konvertername);
-			idPredicate.AddEquals("ImportserverId", importserverId);
-			idPredicate.AddEquals("Mandant", mandant);
+			idPredicate.AddEquals(FieldKonvertertyp, konvertertyp);
+			idPredicate.AddEquals(FieldKonvertername, konvertername);
+			idPredicate.AddEquals(FieldImportserverId, importserverId);
+			idPredicate.AddEquals(FieldMandant, mandant);
 			// Returns null when no loaded assignment matches all four values.
 			return FindFirst(idPredicate);
 		}
@@ -110,18 +148,17 @@
 		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
 		/// <param name="konvertername">Value for field <see cref="Konvertername"/>.</param>
 		/// <param name="konvertertyp">Value for field <see cref="Konvertertyp"/>.</param>
-		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>		/// <returns>Returns instance of <see cref="PpsKonverterZuordnungSet"/>.</returns>
+		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>
+		/// <returns>Returns instance of <see cref="PpsKonverterZuordnungSet"/>.</returns>
 		public static PpsKonverterZuordnungSet Fetch(IEntityAdapter adapter, string konvertername, string konvertertyp, bool uncommittedSnapshot)
 		{
 			// This overload takes name before type, unlike FindItem and the item constructor;
 			// PpsKonverterItem relies on this order when it loads its children.
-			QueryParameterList parameters = new QueryParameterList();
-			
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			QueryParameterList parameters = CreateParameters(uncommittedSnapshot);
 			
 			// Filters by converter only, so the result spans all companies and import servers.
-			parameters.AddClauseParameter("Konvertername", konvertername);
-			parameters.AddClauseParameter("Konvertertyp", konvertertyp);
+			parameters.AddClauseParameter(FieldKonvertername, konvertername);
+			parameters.AddClauseParameter(FieldKonvertertyp, konvertertyp);
 			
 			return Fetch(adapter, parameters);
 		}
